Loading a DataAverage3 record always reports the average type as Unknown, although saving writes the entity's type into that same record. Loading a record, changing a trigger count and saving it therefore wipes the stored type. Loading should report the type that the record holds. A stored code that matches no known average type should still load as Unknown, but saving through the same serializer must not destroy it unless the caller has chosen a real type. Writing an empty value must still produce a blank record. The counts, the pre-trigger interval and the record layout stay as they are.

Reading and writing disagree about one field. Serialize fills the AverageType field of the structure from (uint)average.AverageType, so the record carries the type. Deserialize takes the pre-trigger interval from the structure and then assigns AverageType.Unknown as a constant. The comment beside it says so outright: the type is Unknown whatever the record holds. The missing post-trigger interval is a real limit of the layout, but the missing type is not, because the field is there and this class writes it.

The harm goes beyond a wrong label after loading. An entity that comes out of Deserialize says Unknown, and if it is changed and handed back to Serialize, Unknown is what gets written. A user who only corrects a trigger count loses the type from the file, and nothing is logged because nothing fails.

Suppose a member of AverageType has the value 2 and the record holds 2. Today Deserialize returns Unknown, and a later Serialize of that entity writes (uint)AverageType.Unknown over the 2. With the new lines Deserialize returns the member with value 2, and Serialize writes 2 again. The numbering needs no table of its own, because the write side already stores the enum's numeric value, and reading simply reverses that cast.

A plain cast on the read side would be the shortest answer, but it is not enough. The field is a number that any writer can fill, and a C# enum cast accepts every value. Code elsewhere that switches on AverageType would probably not expect a value outside its members, whereas it gets Unknown today. So I accept a code only when Enum.IsDefined confirms it, and report Unknown for the rest.

There is one subtle point in that check. The enum's underlying type is declared elsewhere, and if it were narrower than uint, the cast could truncate a large code into a valid member. Comparing the value cast back to uint with the original code rules that out at almost no cost. Passing the enum value itself to Enum.IsDefined also avoids the exception that a mismatched integer type would raise.

Falling back to Unknown brings the original loss back in a smaller form. Take a record holding 9 where no member has that value. Today it loads as Unknown and is saved as Unknown's number. If I only validated on read, exactly the same would happen. The new lines still report Unknown, but the serializer remembers the 9 and writes 9 when the entity still says Unknown. If the caller has set a recognised type, that type wins, since it is a deliberate choice.

The remembered code could live in several places. Putting it on AverageInfo would widen a domain entity for a detail of one record layout. Reading the record again just before each write would avoid state, but on a stream where the record has not been written yet, that read might fail or return leftovers, and a save that works today could then go wrong. A private nullable field on the serializer is the smaller step. Both the read and the write use descriptor4.Offset, so one instance deals with one record and one remembered code is enough.

This does set a limit: the code survives only when the same serializer instance does both the load and the save. Whether the callers keep the instance between the two still has to be checked. If they create a new one for saving, recognised types round-trip anyway because they travel on the entity, and an unrecognised code is overwritten as it is now. That is no worse than the present behaviour.

The field also has to follow what is in the record after a write. If a record held 9 and the caller saves a recognised type, the 9 is gone, and a later save with Unknown must not bring it back. So the code is noted after SafeWrite as well as after the read, by the same rule: a recognised code clears the field and any other code is kept. Because this happens after the write call, an exception from SafeWrite leaves the earlier value in place.

SerializeEmptyValue needs separate care. It builds a blank AverageInfo, marks it Modified and calls Serialize. If the blank entity's type is Unknown, which is probably its default, the remembered 9 would leak into a record that is meant to be empty. Clearing the field before that call keeps the blank record blank. Should that write fail, the serializer has forgotten the code, which I accept: the caller asked for the value to be discarded.

I leave the other fields alone. The counts and the interval keep their existing casts, and the structure keeps the same fields at the same offset, so the layout does not move. The visible differences are the type that Deserialize returns and the type code that Serialize writes when an unrecognised one is remembered. The setter for AverageType now receives real members during loading; if the entity tracks its status in its setters, that already applies to the interval assigned just above, but it is worth a look. The comment that promises Unknown in every case has to change too.

Tests should write each member of AverageType and read it back through a fresh serializer. Another should place an undefined code in the record, load it, expect Unknown, change a count, save with the same instance and find the code intact. Two more are worth having: saving a recognised type and then Unknown must store Unknown's number, and SerializeEmptyValue after loading an undefined code must store the blank entity's type.

@@ -4,6 +4,9 @@
  * AVERAGE tag. When that fails, the helper is never created, and each method returns a default
  * AverageInfo or writes nothing. Serialize skips Unchanged entities, and SerializeEmptyValue marks
  * a blank entity Modified to force a write; exceptions are logged and not rethrown.
+ * The average type is read back from the record. A code that matches no AverageType member is
+ * reported as Unknown, but this instance remembers it and writes it again while the entity still
+ * says Unknown, so that loading and saving a record does not lose it.
  */
 using Common.Logging;
 using Zendeza.Data.Common4.Structures;
@@ -24,6 +27,10 @@
         private readonly SafeStream stream;
         private readonly Descriptor4 descriptor4;
         private readonly bool isValidDescriptor;
+
+        // The type code that the record held when this instance last read or wrote it, if that code
+        // matches no AverageType member; otherwise null.
+        private uint? unrecognisedTypeCode;
 
         public DataAverageSerializer3(SafeStream stream, Descriptor4 descriptor4)
         {
@@ -50,8 +57,11 @@
                     average.AveragedFiles = (int)structure.AveragedFiles;
                     average.PreTriggerInterval = (int)structure.PreTriggerIntervalMs;
                     // PostTriggerInterval keeps its AverageInfo default because this layout has no
-                    // such field, and AverageType is always Unknown whatever the record holds.
-                    average.AverageType = AverageType.Unknown;
+                    // such field.
+
+                    uint typeCode = (uint)structure.AverageType;
+                    average.AverageType = ToAverageType(typeCode);
+                    RememberTypeCode(typeCode);
                 }
             }
             catch (Exception ex)
@@ -60,6 +70,22 @@
             }
 
             return average;
+        }
+
+        // A code without a matching member becomes Unknown, so callers never see an undefined
+        // AverageType value.
+        private static AverageType ToAverageType(uint typeCode)
+        {
+            return IsRecognisedTypeCode(typeCode) ? (AverageType)typeCode : AverageType.Unknown;
+        }
+
+        private static bool IsRecognisedTypeCode(uint typeCode)
+        {
+            AverageType averageType = (AverageType)typeCode;
+
+            // The comparison rejects a code that matches a member only because the cast truncated it
+            // to a narrower underlying type.
+            return Enum.IsDefined(typeof(AverageType), averageType) && (uint)averageType == typeCode;
         }
 
         public void Serialize(AverageInfo average, bool keepEntityStatus = false)
@@ -82,14 +108,41 @@
                         AveragedTriggers = (uint)average.AveragedTriggers,
                         AveragedFiles = (uint)average.AveragedFiles,
                         PreTriggerIntervalMs = (uint)average.PreTriggerInterval,
-                        AverageType = (uint)average.AverageType
+                        AverageType = SelectTypeCode(average.AverageType)
                     };
                     serializationHelper.SafeWrite(structure, descriptor4.Offset);
+                    RememberTypeCode((uint)structure.AverageType);
                 }
                 catch (Exception ex)
                 {
                     log.Error(className + "->Serialize failed: " + ex.Message);
                 }
+            }
+        }
+
+        // Unknown may stand for a stored code that has no member. In that case the stored code is
+        // kept; any other type is the caller's choice and replaces it.
+        private uint SelectTypeCode(AverageType averageType)
+        {
+            if (averageType == AverageType.Unknown && unrecognisedTypeCode.HasValue)
+            {
+                return unrecognisedTypeCode.Value;
+            }
+
+            return (uint)averageType;
+        }
+
+        // Called after each read and write, so that a code which has been replaced in the record
+        // is not brought back by a later write.
+        private void RememberTypeCode(uint typeCode)
+        {
+            if (IsRecognisedTypeCode(typeCode))
+            {
+                unrecognisedTypeCode = null;
+            }
+            else
+            {
+                unrecognisedTypeCode = typeCode;
             }
         }
 
@@ -101,6 +154,8 @@
                 // The Modified status keeps Serialize from returning early, so with a valid
                 // descriptor this call writes a record built from a blank AverageInfo.
                 average.EntityStatus = Domain.Core.Common.Types.EntityStatus.Modified;
+                // A blank record must not inherit a type code remembered from the old one.
+                unrecognisedTypeCode = null;
                 Serialize(average);
             }
         }
